The customer repository can only return customer codes for one user at a time. Anyone who needs the codes for a group of users has to call it once per user, and every call opens and closes its own SQLite connection. We want a way to get the codes of all customers belonging to any of several users in one call, over one connection.

Rules for the group lookup:
- Each user counts once, even if listed more than once.
- An empty group gives an empty result.
- The lookup keeps working for large groups of users.

The existing single-user lookup must behave exactly as it does today.

Today `GetAllCodeOfCustomerByUser` opens a fresh `SQLiteConnection` for every call. It runs `SELECT c.Code FROM Customer c WHERE c.UserId = @userId` and reads each row into a list. A NULL `Code` becomes a null entry, `DbException` is wrapped in `RepositoryException`, and `CloseResources` runs in the `finally`. That is fine for one user. A caller that needs the codes for many users, though, pays one connection open and close plus one query per user. The repository offers no way to express "customers of these users" as a single lookup.

I want a sibling method on the same partial class, `GetAllCodeOfCustomerByUsers(IEnumerable<User> users)`. It reuses the existing pattern but filters with `c.UserId IN (...)`. Each id gets its own named parameter, `@userId0`, `@userId1` and so on, so the query stays parameterized exactly like the existing one. The only thing built into the SQL text is the list of parameter names, never a value.

The row-reading loop, with its comment about NULL codes, would otherwise be duplicated word for word. I pull it into a private static `ReadCustomerCodes(SQLiteCommand, ICollection<string>)` helper and have both methods call it. The single-user method keeps its connection handling, its SQL, its exception wrapping and its return. Only the reader block becomes a call, so its results, its NULL handling and its empty-collection behaviour stay the same.

I considered having the single-user method delegate to the new one with a one-element sequence. I decided against it. It would change the single-user SQL from `=` to `IN` for no gain, and it would reroute the one method that the rest of the program already depends on through `ICustomerRepository`.

Several edge cases shape the new method.

First, an empty `users` sequence would produce `IN ()`, which SQLite accepts but which can never match a row. So when there are no ids, the method returns the empty list before opening a connection at all.

Second, a user listed twice should not return its codes twice. Within one `IN` list duplicates are harmless. Across batches they would repeat rows, though, so I collect the ids into a `HashSet<object>` first. The default comparer for `object` falls back to the boxed value's own `Equals`, so equal ids collapse whatever their concrete type is.

Third, SQLite builds commonly limit a statement to 999 host parameters. A single `IN` list for a large group could therefore fail, and that failure would surface as `RepositoryException`. I send the ids in batches of 500, each with its own command, over the one open connection. All batches append to the same list.

Ordering is still not guaranteed, just as in the single-user query, and the comment at the end of the existing method stays accurate. The method does not guard against a null sequence or null elements; those throw as they would in any loop.

A few examples show the behaviour. Suppose user A has Id 1 with codes "C1" and "C2", and user B has Id 2 with code "C3".
- Today the caller makes two calls on two connections and gets ["C1","C2"] and then ["C3"].
- With the new method, passing [A, B] runs one query with `IN (@userId0, @userId1)` and returns "C1", "C2", "C3" in some order.
- Passing [A, A] dedupes to one id and returns just "C1" and "C2".
- Passing 1200 distinct users runs three commands on one connection, with 500, 500 and 200 parameters.

Tests should pin down each of these:
- An empty input returns an empty collection and never touches the database.
- Duplicated users do not duplicate codes.
- A NULL `Code` still shows up as a null entry.
- More than 500 users spanning batches returns every code exactly once.
- A database failure surfaces as `RepositoryException`.
- The single-user method still returns what it returned before, now that its loop lives in the helper.

The file header describes only the single-user lookup, so I rewrite it to cover both. The new method is public on the class. Callers resolve the repository through `ICustomerRepository` via the container, so exposing it on that interface probably has to follow in the interface file. I leave that file alone here.

@@ -1,8 +1,9 @@
 /*
- * Collects the Code of every Customer row whose UserId matches the given user, using a
- * parameterized SQLite query and returning the codes as a list. Database errors are rethrown as
- * RepositoryException, and CloseResources runs on the connection whether or not the query
- * succeeds.
+ * Collects the Code of every Customer row whose UserId matches the given user, or any of a set
+ * of users, using parameterized SQLite queries and returning the codes as a list. The set lookup
+ * queries each distinct user once, in batches, over a single connection. Database errors are
+ * rethrown as RepositoryException, and CloseResources runs on the connection whether or not the
+ * queries succeed.
  */
 using TELRAVIK.Domain.Exceptions;
 using TELRAVIK.Domain.Models;
@@ -15,6 +16,74 @@
 {
     public partial class CustomerRepository : SQLiteBaseRepository, ICustomerRepository
     {
+        /// <summary>
+        /// Returns the codes of the customers of all the given users, read over one connection.
+        /// Each distinct user is queried once; returns an empty collection when no users are
+        /// given or no customer rows match.
+        /// </summary>
+        public ICollection<string> GetAllCodeOfCustomerByUsers(IEnumerable<User> users)
+        {
+            // SQLite builds commonly cap a statement at 999 host parameters, so ids go in batches
+            const int maxUserIdsPerQuery = 500;
+
+            ICollection<string> customerCodes = new List<string>();
+
+            HashSet<object> distinctUserIds = new HashSet<object>();
+            foreach (User user in users)
+            {
+                distinctUserIds.Add(user.Id);
+            }
+            List<object> userIds = new List<object>(distinctUserIds);
+
+            if (userIds.Count == 0)
+            {
+                return customerCodes;
+            }
+
+            using (SQLiteConnection connection = new SQLiteConnection(GetConnectionString(_connectionName)))
+            {
+                try
+                {
+                    connection.Open();
+
+                    for (int start = 0; start < userIds.Count; start += maxUserIdsPerQuery)
+                    {
+                        int count = Math.Min(maxUserIdsPerQuery, userIds.Count - start);
+
+                        using (SQLiteCommand command = connection.CreateCommand())
+                        {
+                            // add one parameter per user id of this batch
+                            string[] parameterNames = new string[count];
+                            for (int i = 0; i < count; i++)
+                            {
+                                parameterNames[i] = "@userId" + i;
+                                command.Parameters.AddWithValue("userId" + i, userIds[start + i]);
+                            }
+
+                            command.CommandText = $@"SELECT 
+                                                        c.Code
+                                                    FROM 
+                                                        Customer c
+                                                    WHERE
+                                                        c.UserId IN ({string.Join(", ", parameterNames)});";
+
+                            ReadCustomerCodes(command, customerCodes);
+                        }
+                    }
+                }
+                catch (DbException ex)
+                {
+                    throw new RepositoryException(ex.Message, ex);
+                }
+                finally
+                {
+                    CloseResources(connection);
+                }
+            }
+
+            return customerCodes;
+        }
+
         /// <summary>
         /// Returns an empty collection when no customer rows match.
         /// </summary>
@@ -42,16 +111,7 @@
                         command.CommandText = sql;
                         command.Parameters.AddWithValue("userId", user.Id);
 
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // A NULL Code is added as a null entry rather than skipped, so the
-                                // count always equals the number of matching rows.
-                                string customerCode = reader["Code"] == DBNull.Value ? null : reader["Code"].ToString();
-                                customerCodes.Add(customerCode);
-                            }
-                        }
+                        ReadCustomerCodes(command, customerCodes);
                     }
                 }
                 catch (DbException ex)
@@ -69,5 +129,19 @@
             // The query has no ORDER BY, so the order of the codes is not guaranteed.
             return customerCodes;
         }
+
+        private static void ReadCustomerCodes(SQLiteCommand command, ICollection<string> customerCodes)
+        {
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A NULL Code is added as a null entry rather than skipped, so the
+                    // count always equals the number of matching rows.
+                    string customerCode = reader["Code"] == DBNull.Value ? null : reader["Code"].ToString();
+                    customerCodes.Add(customerCode);
+                }
+            }
+        }
     }
 }
